When a resource lookup fails in the weather asset loader, the console shows only the resource id and "load faild". The reason the lookup gave, the kind of asset and the time spent waiting are all missing. A successful lookup logs nothing here, so a later problem with a local file is hard to trace back to its id, and a lookup that never answers leaves no trace.

Make the failure line explain itself in every build. In debug builds, also make each lookup's start and resolved path visible. What callers receive through their callbacks must not change.

All three load methods do the same thing at the point that matters here. They ask ResFactory for a file by resId, and in the callback they either forward result.LocalPath to the local loader or call Debug.LogError with "{0} load faild" and pass a failure to completeCb. The only variable in that log line is the id. The lookup result may carry an Error, and the code does read it a moment later for the caller, but the console never gets it unless the caller chooses to print it. When completeCb is null, the existing comment says outright that the log line is all that remains, so in that case the reason is lost for good.

The failure branch also merges several situations. The condition is !string.IsNullOrEmpty(result?.LocalPath), so a null result, a result with an error, and a result with neither path nor error all end in the same sentence. The third is the nastiest: the caller receives whatever empty Error the result holds, and the log gives no hint that the lookup answered without explaining itself. I want the log to keep these three apart.

The id alone also does not say which method was running. A texture request and a text request for the same id produce an identical line today. For bundles the requested type matters too, because the method picks its last lookup argument by typeof(T). So I name the kind as text or texture, and for bundles I include typeof(T).Name, which shows whether a shader or a material was being asked for.

Take a texture request for "rain_noise" where the lookup comes back with a null LocalPath and the Error "timeout". The present line is "rain_noise load faild". With the new wording, and supposing the wait was 5000 ms, it is "rain_noise load faild, kind: texture, lookup time: 5000 ms, reason: timeout". If the result is null, the present text is exactly the same as before, while the new one ends in "reason: no lookup result". I keep the id and the odd spelling "load faild" at the front, so anyone searching the console for that phrase still finds it.

The elapsed time is worth having because it separates an id that is refused at once from one that fails after a long wait, and those lead to different investigations. I use a Stopwatch rather than Unity's Time class: it is in the standard library and does not care which thread reads it, and I would rather not make a failure report depend on that. The file already has an alias for Debug, so a matching alias for Stopwatch fits and avoids importing the whole System.Diagnostics namespace, which has a Debug class of its own.

The success side needs something as well. Once the path is known, the local loader gets result.LocalPath and the caller's callbacks, but not resId. Anything it reports about a broken file can therefore probably name only the path. Writing the pair of id and path just before forwarding closes that gap, and doing it before the call means the pair is already in the console if the local load goes wrong straight away. Wrapping completeCb to log local failures is the other option I considered, but it would mean reading members of AsyncResult whose shape I would have to check, and it would alter the callback that is now passed through as it is.

There is one more silent case: the lookup callback never runs. Progress has been reported as 0 and nothing follows, in the console or anywhere else. A line when the lookup starts makes that visible, because an id with a start line and neither a "found" nor a "load faild" line is one still waiting. It is natural for the same helper to hand back the running timer, so the start line and the measurement begin together.

Start and found lines are routine, and in a shipped build they would be noise and a small cost per asset. I put them behind Debug.isDebugBuild, which is true in the editor and in development builds. The failure line has no such condition, since an error already appears in every build today. Debug.isDebugBuild is a Unity property, so I assume the methods and the lookup callback run on the main thread. That is probably so, given that the callback goes on to load textures and bundles, but it should be confirmed for ResFactory.

I put the wording into private static helpers instead of extending each string.Format call. Three copies of a three-way reason choice would drift apart. The helpers take plain values, so I do not need to name the type of the lookup result, and passing whether a result exists separately from its error lets the null case stay distinct from the empty-error case.

Nothing the caller gets should move. The expression that picks the failure text for completeCb stays as it is, including the generic "{0} load faild" for a null result and the bare result.Error otherwise, even when that is empty. I am tempted to hand over the better reason there too, but callers may compare or display that text, so it belongs to a separate decision. WeatherProvider constructs this loader without arguments and passes it to an AssetCacheManager, and that keeps compiling because the helpers are private and need no constructor.

A test would want a controllable lookup, which the static ResFactory.Instance probably makes awkward, so a play-mode check with LogAssert may be the practical route. It should pin the three reasons: null result, result with an error, and result with neither path nor error. For each it should also assert that completeCb still receives the same text as before, and that a null completeCb still produces the error line. Since the milliseconds vary, the expected message has to be a pattern and not a fixed string. For a bundle request, the type name in the kind deserves an assertion of its own.

@@ -11,6 +11,7 @@
 using GarreLor;
 using quadario.Weather.Common;
 using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WeatherModule
 {
@@ -22,6 +23,48 @@
         /// </summary>
         IAssetLoader _localLoader = new LocalLoader();
 
+        /// <summary>
+        /// Starts timing a lookup. Debug builds also log the start, so an id with no later "found" or
+        /// "load faild" line is one whose lookup never answered.
+        /// </summary>
+        static Stopwatch BeginLookup(string assetKind, string resId)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(string.Format("{0} lookup started, kind: {1}", resId, assetKind));
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs which local path an id resolved to, in debug builds only. The local loader is given
+        /// the path but not the id, so this line is what ties the two together.
+        /// </summary>
+        static void LogLookupFound(string assetKind, string resId, string localPath, Stopwatch lookupTimer)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            Debug.Log(string.Format("{0} found, kind: {1}, lookup time: {2} ms, local path: {3}",
+                resId, assetKind, lookupTimer.ElapsedMilliseconds, localPath));
+        }
+
+        /// <summary>
+        /// Logs a lookup that gave no usable path, in every build. The wording is for the log only;
+        /// the error text for the caller is chosen separately.
+        /// </summary>
+        static void LogLookupFailed(string assetKind, string resId, bool hasResult, string error, Stopwatch lookupTimer)
+        {
+            string reason;
+            if (!hasResult)
+                reason = "no lookup result";
+            else if (string.IsNullOrEmpty(error))
+                reason = "lookup result has no local path and no error text";
+            else
+                reason = error;
+
+            Debug.LogError(string.Format("{0} load faild, kind: {1}, lookup time: {2} ms, reason: {3}",
+                resId, assetKind, lookupTimer.ElapsedMilliseconds, reason));
+        }
+
         public void LoadText(string resId, Action<AsyncResult<string>> completeCb, Action<float> progressCb = null)
         {
             // Null and empty ids throw at once, before any callback runs; an id of only whitespace
@@ -32,16 +75,19 @@
                 throw new ArgumentException("resId");
             if (progressCb != null)
                 progressCb(0);
+
+            var lookupTimer = BeginLookup("text", resId);
             ResFactory.Instance.GetAssetFile(resId, result =>
             {
                 // A null result and a result with an empty LocalPath both take the failure branch.
                 if (!string.IsNullOrEmpty(result?.LocalPath))
                 {
+                    LogLookupFound("text", resId, result.LocalPath, lookupTimer);
                     _localLoader.LoadText(result.LocalPath, completeCb, progressCb);
                 }
                 else
                 {
-                    Debug.LogError(string.Format("{0} load faild", resId));
+                    LogLookupFailed("text", resId, result != null, result?.Error, lookupTimer);
                     // completeCb is optional; without it a failure leaves only the log line.
                     if (completeCb != null)
                         completeCb(AsyncResult<string>.GetFailed(result==null? string.Format("{0} load faild",resId) : result.Error));
@@ -57,15 +103,17 @@
             if (progressCb != null)
                 progressCb(0);
 
+            var lookupTimer = BeginLookup("texture", resId);
             ResFactory.Instance.GetAssetFile(resId, result =>
             {
                 if (!string.IsNullOrEmpty(result?.LocalPath))
                 {
+                    LogLookupFound("texture", resId, result.LocalPath, lookupTimer);
                     _localLoader.LoadTexture(result.LocalPath, completeCb, progressCb);
                 }
                 else
                 {
-                    Debug.LogError(string.Format("{0} load faild", resId));
+                    LogLookupFailed("texture", resId, result != null, result?.Error, lookupTimer);
                     if (completeCb != null)
                         completeCb(AsyncResult<Texture2D>.GetFailed(result==null? string.Format("{0} load faild",resId) : result.Error));
                 }
@@ -81,6 +129,10 @@
             if (progressCb != null)
                 progressCb(0);
 
+            // The requested type is part of the kind, so the log tells a shader bundle from a material one.
+            var assetKind = "asset bundle of " + typeof(T).Name;
+            var lookupTimer = BeginLookup(assetKind, resId);
+
             // The last GetAssetFile argument is "SOURCE_FILE" for text, textures and most bundle
             // types, but empty when T is exactly GameObject, Shader, Material or Cubemap. The test
             // is type equality, so subclasses of these keep "SOURCE_FILE".
@@ -92,11 +144,12 @@
             {
                 if (!string.IsNullOrEmpty(result?.LocalPath))
                 {
+                    LogLookupFound(assetKind, resId, result.LocalPath, lookupTimer);
                     _localLoader.LoadAssetBundle<T>(result.LocalPath, completeCb, progressCb);
                 }
                 else
                 {
-                    Debug.LogError(string.Format("{0} load faild",resId));
+                    LogLookupFailed(assetKind, resId, result != null, result?.Error, lookupTimer);
                     if (completeCb != null)
                         completeCb(AsyncResult<T[]>.GetFailed(result==null? string.Format("{0} load faild",resId) : result.Error));
                 }
